The fitting room's dirty mirror and floor are set up with only a collider and a polish amount. Unlike the shoe at the shoe-shine station, they get no renderer, no dirt material and no dirty-material object. The dirt the hero has to rub away never shows, so the room cannot be cleaned the way its comment describes. Both spots should be built like the shoe.

Two stations use PolishGesture. The shoe is set up completely: a BoxCollider sized to it, a Renderer whose material is a dirt material named "shoe_dirt", DirtyMaterialObject pointing at its own game object, and a PolishAmount of 4. The fitting room loop sets up "DirtyMirror" and "DirtyFloor" with only a BoxCollider of 0.7 × 0.7 × 0.1 and a PolishAmount of 3. They get no Renderer and their DirtyMaterialObject is never set. Today the mirror spot at (-0.3, 1.2, 0.6) can be hit and counted, but nothing visible marks it. The polish probably works on the DirtyMaterialObject's material, so with it left null, rubbing either does nothing that can be seen or fails outright. The comment promises "rubbing away the dirt that shows", and that cannot happen as things stand.

I could copy the shoe's four setup lines into the loop. Instead I gather the whole polish-target setup into one small part builder in the parts section, next to Gesture and Slider, and use it for the shoe and for both room spots. That way a dirt spot cannot again be built without its renderer and material, and the shoe keeps exactly what it has now. The builder creates the part with a BoxCollider and a Renderer, sizes the collider, gives the renderer a dirt material, points DirtyMaterialObject at the part and sets the polish amount. It does these in the same order the shoe did them.

The room spots keep their positions, their 0.7 × 0.7 × 0.1 collider and their PolishAmount of 3, so only the missing visual pieces are new. The mirror gets material "mirror_dirt" and the floor gets "floor_dirt", so the two can be told apart. Building the shoe through the builder still gives a PolishGesture on "Shoe" at (0.5, 1, -0.2), with a 0.6 × 0.5 × 0.6 collider, "shoe_dirt", itself as DirtyMaterialObject and amount 4. The later IndicatorPrefab and IndicatorText assignments on the returned gesture stay as they are. DirtyObjects still receives the two gestures in the same order, mirror first.

A test should check that every entry of the room's DirtyObjects has a Renderer with a named material and a non-null DirtyMaterialObject equal to its own game object. It should also confirm the shoe's values are unchanged.

@@ -94,11 +94,7 @@
         lace.Scrollbar = Slider(canvas, "LaceSlider", out lace.FillImage);
         lace.AttachedTransform = lace.transform;
         lace.AttachedTranslation = new Vector3(0.3f, 0, 0);
-        var shoe = Gesture<PolishGesture>(Part("Shoe", go.transform, new Vector3(0.5f, 1, -0.2f), typeof(BoxCollider), typeof(Renderer)));
-        shoe.GetComponent<BoxCollider>().size = new Vector3(0.6f, 0.5f, 0.6f);
-        shoe.GetComponent<Renderer>().material = new Material { name = "shoe_dirt" };
-        shoe.DirtyMaterialObject = shoe.gameObject;
-        shoe.PolishAmount = 4;
+        var shoe = Dirt("Shoe", go.transform, new Vector3(0.5f, 1, -0.2f), new Vector3(0.6f, 0.5f, 0.6f), "shoe_dirt", 4);
         shoe.IndicatorPrefab = Resources.Load<GameObject>("UI/PolishIndicator");
         shoe.IndicatorText = "Rub!";
         product.Gestures = new Gesture[] { bell, lace, shoe };
@@ -161,10 +157,8 @@
         room.DirtyObjects = new List<Gesture>();
         foreach (string dirt in new[] { "DirtyMirror", "DirtyFloor" })
         {
-            var polish = Gesture<PolishGesture>(Part(dirt, go.transform, dirt == "DirtyMirror" ? new Vector3(-0.3f, 1.2f, 0.6f) : new Vector3(0.3f, 0.1f, 0), typeof(BoxCollider)));
-            polish.GetComponent<BoxCollider>().size = new Vector3(0.7f, 0.7f, 0.1f);
-            polish.PolishAmount = 3;
-            room.DirtyObjects.Add(polish);
+            bool mirror = dirt == "DirtyMirror";
+            room.DirtyObjects.Add(Dirt(dirt, go.transform, mirror ? new Vector3(-0.3f, 1.2f, 0.6f) : new Vector3(0.3f, 0.1f, 0), new Vector3(0.7f, 0.7f, 0.1f), mirror ? "mirror_dirt" : "floor_dirt", 3));
         }
         room.DirtyObjectsPerClean = 1;
         room.DirtyCameraPosition = CameraPoint(go.transform);
@@ -270,6 +264,17 @@
         return gesture;
     }
 
+    // Something dirty to polish: its renderer carries the dirt material that the polish wears off.
+    static PolishGesture Dirt(string name, Transform parent, Vector3 position, Vector3 size, string material, int amount)
+    {
+        var polish = Gesture<PolishGesture>(Part(name, parent, position, typeof(BoxCollider), typeof(Renderer)));
+        polish.GetComponent<BoxCollider>().size = size;
+        polish.GetComponent<Renderer>().material = new Material { name = material };
+        polish.DirtyMaterialObject = polish.gameObject;
+        polish.PolishAmount = amount;
+        return polish;
+    }
+
     static Scrollbar Slider(Transform canvas, string name, out Image fill)
     {
         var bar = Part(name, canvas, Vector3.zero, typeof(RectTransform), typeof(Image), typeof(Scrollbar)).GetComponent<Scrollbar>();
